The alarm grouping condition belongs to the whole process. When an operator picks a new grouping from one alarm grid's context menu, every open alarm grid regroups, and the choice becomes the saved default for the next run. Nobody can keep one grid flat while another is grouped. Let an individual alarm grid opt out and keep a grouping of its own. Its menu should then check and change only that grid's grouping, leaving the other grids and the saved default alone. Opting back in should bring the grid to the shared grouping again. Grids that do not opt out must behave as they do today.

The grouping submenu works entirely on the static LatestAlarmRecordGroupCondition. The check mark is computed against it, the click handler compares against it, and a real change assigns it, which raises LastAlarmRecordGroupConditionChanged and makes every subscribed AlarmGridView rebuild its combiners. The same handler then writes the integer value into the groupCondition attribute. So a choice made in one grid is at once a choice for all grids and for the next run. The program keeps a list of AlarmGridView instances and derives views for ended alarms and for alarm levels, so several grids with different purposes are probably alive together.

I want a per-view switch that defaults to the present behaviour. I make it a plain boolean property on AlarmGridView, IsGroupConditionShared, initially true. A plain property can still be set as a literal in markup by the derived views, and nothing here calls for binding it. An extra static setting would miss the point, because the need is to treat two grids in one process differently.

The view could opt out in two ways: stay subscribed and ignore the notification, or leave the static event. I prefer leaving it. The event then still means that whoever is subscribed follows the shared condition, and the existing comments about subscribed views stay true. The setter removes the handler first and adds it again only for true, so assigning true twice leaves a single subscription. On true it also assigns LatestAlarmRecordGroupCondition to the view, because the shared value may have moved while the view was detached. On false it leaves the view's condition alone, so the grid does not jump at the moment it opts out.

Leaving the event is not enough, since the menu would still speak for the shared value. The check mark and the click guard must both compare with m_alarmRecordGroupCondition when the view is detached. If only the check mark moved, a detached grid that is flat while the shared value is G would show "no grouping" checked, yet clicking G would do nothing, because the guard would find G already current. Both comparisons therefore use the same conditional expression, and the one in the click handler is evaluated at click time.

Take two grids, A and B, both ungrouped, with the shared value also ungrouped, and an operator who picks G in A. Under the present lines LatestAlarmRecordGroupCondition becomes G, A and B both regroup, and groupCondition is saved as the integer of G. With A detached, the new lines assign G to A's own AlarmRecordGroupCondition only: B stays ungrouped, the shared value stays ungrouped, and SaveConfig is not called. With A left at the default, the result is the same as now.

The other direction matters too. If B then picks H through the shared path, A is no longer subscribed and keeps G. Setting A's property back to true moves it to H. The wait dialog and the blocking of hit testing stay common to both paths, since regrouping one large grid can also take a while, and the flag that coordinates with the dialog is still set right after the switch.

A few limits are worth stating. The XmlConfigHelper is still constructed for a detached view, but its root is neither changed nor saved; I accept that to keep the saving code in one piece. A detached grid's choice does not survive a restart, which follows from leaving the saved default alone. Check marks are still fixed when the menu is initialized, so flipping the property afterwards does not repaint an existing menu. Setting the property to true after ClearResource would subscribe the view again and keep it alive, so the property's comment warns against it.

A test should pin the default first: two untouched views both follow a change of LatestAlarmRecordGroupCondition. Then it should detach one and check that it ignores a shared change, that its own menu choice leaves the static value and the saved attribute untouched, and that opting back in adopts the latest shared value. Assigning true twice and then false should leave no subscription behind.

@@ -6,7 +6,8 @@
  * constructor reads the last condition from an XML file under the UI cache path. A context-menu
  * item lets the user pick a new condition, which is saved back to that file and sent through a
  * static event to every subscribed AlarmGridView, so each one rebuilds its combiner and copies its
- * records across. Instances subscribe to static events in their constructors and must call
+ * records across. A view whose IsGroupConditionShared is false keeps a condition of its own, which
+ * is neither sent nor saved. Instances subscribe to static events in their constructors and must call
  * ClearResource to unsubscribe, or those events keep them alive and notified.
  */
 using System;
@@ -288,7 +289,8 @@
                 if (null != contextMenu)
                 {
                     // A new submenu is built on every call, so its check marks show
-                    // LatestAlarmRecordGroupCondition as it is when the menu is initialized.
+                    // LatestAlarmRecordGroupCondition, or this view's own condition when it is not
+                    // shared, as it is when the menu is initialized.
                     MenuItem newAlarmRecordGroupMenuItem = GetNewAlarmRecordGroupMenuItem();
                     if (null != newAlarmRecordGroupMenuItem)
                     {
@@ -590,6 +592,8 @@
         /// the main window, blocks hit testing on the main window, and switches the shared
         /// condition, which makes every subscribed view rebuild its combiners synchronously. It
         /// then saves the choice and finally closes the dialog and restores hit testing.
+        /// When IsGroupConditionShared is false, the menu checks and switches only this view's own
+        /// condition, and the choice is not saved.
         /// </summary>
         protected MenuItem GetNewAlarmRecordGroupMenuItem()
         {
@@ -603,14 +607,15 @@
                 MenuItem menuItem = new MenuItem();
                 menuItem.Header = WelneTro.Utility.MultiLanguage.Services.GetText(alarmRecordGroupCondition);
                 menuItem.IsCheckable = true;
-                // Compares with the shared static condition, not this view's own field.
-                menuItem.IsChecked = LatestAlarmRecordGroupCondition == alarmRecordGroupCondition;  // 初始化默认选择「不分组」
+                // Compares with the shared static condition, or with this view's own field when
+                // the view does not share it.
+                menuItem.IsChecked = (m_isGroupConditionShared ? LatestAlarmRecordGroupCondition : m_alarmRecordGroupCondition) == alarmRecordGroupCondition;  // 初始化默认选择「不分组」
                 // foreach gives each iteration a fresh variable, so each click handler captures
                 // its own condition.
                 menuItem.Click += (object sender, RoutedEventArgs e) =>
                 {
                     // Re-selecting the current condition does nothing.
-                    if (LatestAlarmRecordGroupCondition != alarmRecordGroupCondition)
+                    if ((m_isGroupConditionShared ? LatestAlarmRecordGroupCondition : m_alarmRecordGroupCondition) != alarmRecordGroupCondition)
                     {
                         // The main window's bounds are captured up front and used later by the
                         // dialog callback for centering.
@@ -704,18 +709,26 @@
                         // Blocks mouse input on the main window during the switch. One of the two
                         // close paths restores it.
                         Application.Current.MainWindow.IsHitTestVisible = false;
-                        // Raises LastAlarmRecordGroupConditionChanged synchronously, so every
-                        // subscribed AlarmGridView, this one included, rebuilds its combiners
-                        // before this line returns.
-                        LatestAlarmRecordGroupCondition = alarmRecordGroupCondition;
+                        if (m_isGroupConditionShared)
+                        {
+                            // Raises LastAlarmRecordGroupConditionChanged synchronously, so every
+                            // subscribed AlarmGridView, this one included, rebuilds its combiners
+                            // before this line returns.
+                            LatestAlarmRecordGroupCondition = alarmRecordGroupCondition;
+                        }
+                        else
+                        {
+                            // Only this view switches; the shared condition is left alone.
+                            this.AlarmRecordGroupCondition = alarmRecordGroupCondition;
+                        }
                         // 防止此线程之前停顿了很久，另一个线程发生了更改
                         alarmRecordGroupConditionChanged = true;
 
                         // Saves the integer value of the condition so the static constructor
                         // restores it on the next run. Nothing is written if the helper has no
-                        // root.
+                        // root, or if the condition belongs to this view alone.
                         XmlConfigHelper xmlConfigHelper = new XmlConfigHelper(s_configFileName, "Config");
-                        if (null != xmlConfigHelper.Root)
+                        if (m_isGroupConditionShared && (null != xmlConfigHelper.Root))
                         {
                             xmlConfigHelper.Root.SetAttributeValue("groupCondition", (int)alarmRecordGroupCondition);
                             xmlConfigHelper.SaveConfig();
@@ -1050,6 +1063,36 @@
         /// </summary>
         private static AlarmRecordGroupCondition s_latestAlarmRecordGroupCondition;
 
+        /// <summary>
+        /// 是否使用共享的告警记录分组条件 属性 的内部值
+        /// </summary>
+        private bool m_isGroupConditionShared = true;
+
+        /// <summary>
+        /// 是否使用共享的告警记录分组条件 属性, 默认为 true.
+        /// Must not be set to true after ClearResource, because that subscribes the view again.
+        /// </summary>
+        public bool IsGroupConditionShared
+        {
+            get
+            {
+                return m_isGroupConditionShared;
+            }
+            set
+            {
+                m_isGroupConditionShared = value;
+
+                // Removed before it is added, so at most one subscription remains.
+                LastAlarmRecordGroupConditionChanged -= AlarmGridView_LastAlarmRecordGroupConditionChanged;
+                if (value)
+                {
+                    LastAlarmRecordGroupConditionChanged += AlarmGridView_LastAlarmRecordGroupConditionChanged;
+                    // Catches up with changes made while this view was on its own.
+                    this.AlarmRecordGroupCondition = LatestAlarmRecordGroupCondition;
+                }
+            }
+        }
+
         #endregion
 
         #region 「初始化ContextMenu」的实例属性
